In split-screen, the second player can fire only by releasing A on the Player2 gamepad. If that pad is not connected, the update returns early and player two has no way to use a Ready weapon for the rest of the race. The weapon name stays on the second HUD screen.

I'd like an opt-in keyboard fallback. A settable `Player2FireKey` would let player two fire by releasing that key while the pad is disconnected. It should default to `Keys.None`, which keeps today's behaviour. When connected, the gamepad should still be the only way to fire.

Today the split-screen branch of OnUpdate that serves the second competitor reads `GamePad.GetState(HDRGame.Player2)`. When `gs.IsConnected` is false it returns straight away. Firing only happens when `previousinput` has A down and the current reading has A up. So with no pad attached, nothing in this component can fire for player two. The weapon stays Ready and its name stays on `HDRGame.screen2` until something else changes the state. Player one doesn't have this gap, because that path goes through the session's `PlayerInput`.

The cause is plain. The only input source for the second competitor is one gamepad. The disconnected case is handled by doing nothing, which is sensible for keeping `previousinput` intact, but it leaves the player without a way to act.

I want a keyboard key as a fallback, read with `Keyboard.GetState()`. `Keyboard`, `KeyboardState` and `Keys` all sit in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. The key is a public settable property, `Player2FireKey`. The constructor sets it explicitly to `Keys.None`, and `Keys.None` means the fallback is off. I don't use an auto-property initializer because the rest of the file is written in the older style. With it off, every existing setup behaves exactly as now. The factory that builds the component keeps working without change, and only a caller that opts in sees a difference.

I considered a simpler alternative. Player two could fire from the keyboard at any time, not only when the pad is missing. I decided against that. In split-screen, the session input for logical player one may well map keys too, and a shared keyboard makes a clash far more likely than a missing pad does. Limiting the key to the disconnected case keeps the gamepad as the only source when it is present, as the task asks. I also considered a configurable gamepad button, but that would not solve the unplugged-pad problem at all.

The release detection should copy the pad's edge rule, so I keep a `previouskeys` field next to `previousinput`. A small helper, `FireKeyReleased`, returns true only when the key was down in `previouskeys` and is up in the current reading. It returns false outright when `Player2FireKey` is `Keys.None`, so the "off" value never depends on how `IsKeyDown(Keys.None)` behaves.

The two fire paths for player two need the same three actions. They call `ActivateWeapon()`, hide `HDRGame.screen2`, and clear `Screens.Track1.screen2visible`. I move those into `FirePlayer2` and call it from both the pad edge and the key edge. That way the HUD flag and the screen visibility cannot drift apart between the two inputs.

Inside the branch, I read the keyboard state up front along with the pad state. If the pad is disconnected, I test the key edge, store the keyboard reading in `previouskeys`, and then return as before. `previousinput` stays untouched, so the comment about keeping the last connected reading still holds, and I rewrite it to mention the key. If the pad is connected, the A-button edge works as before, and both `previousinput` and `previouskeys` are updated.

Tracking the keyboard on connected frames matters. Otherwise `previouskeys` could hold a stale reading from long ago when the pad drops out. A stale "down" followed by a current "up" would then fire on the very first disconnected frame, without any real release.

The same reasoning applies to the outer `else`. It currently keeps `previousinput` current whenever firing is not possible: the weapon isn't Ready, the gear isn't engaged, or the race is paused. I turn it into a block that also refreshes `previouskeys`. A key tapped while no weapon is held is then not taken for a release once a weapon becomes Ready, and I extend its comment to say so. The constructor seeding works the same way: in split-screen it now takes a first keyboard reading too, so the very first comparison is against a real state.

Here is one example. Assume split-screen, the second competitor's GameManagerID is not 0, and the weapon is Ready with gear engaged. The Player2 pad is unplugged and `Player2FireKey` is `Keys.RightControl`. The key reads down, down, up over three frames. Today each frame returns at the `IsConnected` check and nothing fires. With the new lines, frames one and two only store the reading. On frame three, `previouskeys` has the key down and the current reading has it up, so `FirePlayer2` runs. The weapon activates and screen2 is hidden. With `Player2FireKey` left at `Keys.None`, the same three frames fire nothing, which matches today.

A second example covers the connected case. Take the same player with the pad attached, A reading down then up, and the configured key held throughout. Firing happens once, on the A release, through the same helper. The keyboard is read and stored but never checked for an edge. Releasing the key later, while the pad is still attached, does nothing.

Some edge cases I leave alone. The early exit when logical player one is not identified skips the whole split-screen block, so neither `previousinput` nor `previouskeys` is refreshed on those frames. That already holds for the pad, and I keep the two consistent. When a pad comes back after being unplugged, it still compares against the last connected reading, as today. Player one's path is not touched at all. The InvertControls and InvertView redraw in WeaponAdded still excludes split-screen, unchanged.

A test should pin down the following. With `Player2FireKey` at `Keys.None`, a disconnected pad never fires. With a key set, a down-then-up sequence fires exactly once while the pad is disconnected, and it leaves screen2 hidden and `screen2visible` false. A key release while the pad is connected does not fire. A key held while the weapon was not Ready and released after it becomes Ready fires, just as a held A button would. Faking pad and keyboard state probably needs a seam the test harness does not have yet, so that part still has to be checked against how the race job tests drive input. The existing absorb calls in those tests don't depend on input at all and stay valid.

Finally, the header comment describes which inputs each competitor uses. I add a sentence there about the optional key, so that the file's own description of player two's input remains true.

@@ -3,7 +3,9 @@
  * fires the weapon when the A button is released. The game type picks both the input and the
  * screen. A non-split game uses HDRGame.screen and the session input of logical player one. In
  * split-screen, the competitor whose GameManagerID is 0 gets that same screen and input, and the
- * other competitor gets screen2 and the Player2 gamepad. OnAddedToParentObject must run before
+ * other competitor gets screen2 and the Player2 gamepad. If Player2FireKey is set to a key other
+ * than Keys.None, that competitor can also fire by releasing the key while the Player2 gamepad is
+ * disconnected. OnAddedToParentObject must run before
  * OnSubmittedToManager, which uses the gui manager it fetches. Screens.Track1's visibility flags
  * are set together with each screen's IsVisible.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         string[] weaponnames = new string[9];
         GamePadState previousinput;
+        KeyboardState previouskeys;
+
+        /// <summary>
+        /// Keyboard key that lets the second split-screen player fire, on release, while the
+        /// Player2 gamepad is not connected. Keys.None, the default, turns the fallback off.
+        /// </summary>
+        public Keys Player2FireKey { get; set; }
 
 
         public PlayerWeaponComponent()
@@ -44,10 +53,15 @@
             weaponnames[7] = "Reverse";
             weaponnames[8] = "Invert";
 
-            // Seeds the previous pad state so the first split-screen update compares against a
-            // real reading.
+            Player2FireKey = Keys.None;
+
+            // Seeds the previous pad and keyboard states so the first split-screen update compares
+            // against a real reading.
             if (HDRGame.gameType == GameType.SplitScreen)
+            {
                 previousinput = GamePad.GetState(HDRGame.Player2);
+                previouskeys = Keyboard.GetState();
+            }
         }
 
         public override void OnSubmittedToManager(IManagerService manager)
@@ -182,29 +196,61 @@
                     else
                     {
                         GamePadState gs = GamePad.GetState(HDRGame.Player2);
+                        KeyboardState ks = Keyboard.GetState();
 
                         // A disconnected pad returns without touching previousinput, so the last
-                        // connected reading stays.
+                        // connected reading stays. While it is disconnected, a release of
+                        // Player2FireKey fires instead, using the same edge rule as the pad.
                         if (gs.IsConnected == false)
+                        {
+                            if (FireKeyReleased(ks))
+                                FirePlayer2();
+
+                            previouskeys = ks;
                             return;
+                        }
 
                         // A release is detected as an edge, down in the previous reading and up
                         // now: for example, down, down, up fires on the third frame only.
                         if (previousinput.IsButtonDown(Buttons.A) && gs.IsButtonUp(Buttons.A))
-                        {
-                            ActivateWeapon();
-                            HDRGame.screen2.IsVisible = false;
-                            Screens.Track1.screen2visible = false;
-                        }
-
+                            FirePlayer2();
+
+                        // The keyboard is followed while the pad is connected too, so a stale
+                        // reading is not taken for a release when the pad drops out.
                         previousinput = gs;
+                        previouskeys = ks;
                     }
                 }
             }
-            // Outside firing the pad is still followed, so a press from then is not taken for
-            // a release later.
+            // Outside firing the pad and the keyboard are still followed, so a press from then is
+            // not taken for a release later.
             else
+            {
                 previousinput = GamePad.GetState(HDRGame.Player2);
+                previouskeys = Keyboard.GetState();
+            }
+        }
+
+        /// <summary>
+        /// True on the frame Player2FireKey goes from down in previouskeys to up in the given
+        /// reading. Always false while the key is Keys.None.
+        /// </summary>
+        bool FireKeyReleased(KeyboardState current)
+        {
+            if (Player2FireKey == Keys.None)
+                return false;
+
+            return previouskeys.IsKeyDown(Player2FireKey) && current.IsKeyUp(Player2FireKey);
+        }
+
+        /// <summary>
+        /// Fires the weapon for the second split-screen player and hides that player's screen.
+        /// </summary>
+        void FirePlayer2()
+        {
+            ActivateWeapon();
+            HDRGame.screen2.IsVisible = false;
+            Screens.Track1.screen2visible = false;
         }
     }
 }
